A sidebar task for a filing rule always offers the same menus: switch to the group, the view choices and, for group admins, send-to. The code that creates the task has no say in this, so a place where one of them makes no sense, such as switching to a group that is already open, still gets it. Let the creator choose which of the three menus a task offers. Tasks created with only a rule id must keep today's menus in today's order, and send-to must remain limited to admins of the owning group.

The menu list of a rule task is fixed inside the class. `Menus` starts a list with two entries, "GroupControl.Switch" and "GroupControl.ViewMenu", and then appends the send-to menu when `Groups.Instance.IsAdmin(groupId)` says yes. The only input that varies is the owning group, which comes from `Cache.GroupId` through the rule id. The constructor takes nothing but that rule id, so whoever creates the item cannot influence what it offers.

That is awkward because the item is meant to stand for a rule wherever a toolbox item is wanted. The switch entry runs `ShowMagnetInGroup`, which opens the owning group with the rule in it. On a surface that already sits inside that group, the entry leads to where the user is. A place that wants a plain shortcut has the opposite problem: it gets the view and send-to menus without asking for them.

`Menus` does receive a `tab` and a `contentSource`, and neither is used in its body. Deriving the choice from them is tempting, but it would bake guesses about particular places into this class and would change what existing items show. I would also have to rely on what those two objects can tell me, which I would need to check first. The creator already knows why it is making the item, so the choice belongs in the constructor.

For the shape of the choice I prefer a flags enum, `MagnetTaskMenus`, over three boolean parameters. A call with three bare booleans is hard to read, and the three menus are independent of each other, so any combination is reasonable. The members are `Switch`, `View` and `SendTo`, plus `None` and `All`. The enum is internal because the constructor is internal too, and I place it next to the class since nothing else has a reason to own it.

The new constructor parameter is optional and defaults to `All`. `MagnetTaskRow` creates its item with `new MagnetTaskToolboxItem(_magnetId)`, and that call has to go on compiling and giving the full set. An optional parameter does this without a second constructor, and the class already uses the same style in `ShowMagnetInGroup(IToolboxItem dummy = null)`.

Inside `Menus`, the collection initializer has to give way to separate conditional additions, because its entries can no longer be unconditional. I keep the order switch, view, send-to, so leaving one out never reshuffles the others. The arguments of each `ContentMenuDef` stay as they are, including the final `true` on the switch entry. A small private helper, `Offers`, does the flag test so that the three conditions read alike.

The send-to menu needs care. The selection must only narrow what is offered and never widen it, so the condition becomes `Offers(MagnetTaskMenus.SendTo)` and the admin check together. Asking for send-to does not grant it to somebody who is not an admin of the owning group. As a side effect, `GetViewMenus` and `IsAdmin` are not called at all when their menu is left out, which is harmless since their results would go unused.

Take a user who is an admin of the owning group and an item made from the rule id alone. Today the list holds three entries: switch, view, send-to. With the default `All` every flag test succeeds, the admin check succeeds, and the same three come out in the same order. Now take a user who is not an admin and an item made with `View | SendTo`. Today such a selection cannot be expressed, and that user gets switch and view. Under the new lines switch is skipped, view is added, send-to fails on the admin check, and the list holds the view entry only.

`None` yields an empty list, not null. That is a new possible result, because today the list always has at least two entries, so I say in the comment on the return value that it may be empty. Whether the toolbox draws an empty menu list gracefully still has to be checked before anyone uses that value. The same goes for leaving out the switch entry: its final `true` probably marks it as the default action, and a place that omits it should make sure a click still does something sensible.

Equality is the other point worth deciding on purpose. `EqualsForToolbox` compares only the rule ids, and I leave it that way. The item's own id is derived from the rule id alone as well, so two items for one rule share that id whatever menus they offer; calling them different in one respect and identical in the other would be confusing. The consequence is that a toolbox which drops equal items will probably keep whichever came first, with its menus. The comment there should mention differing menus so that the next reader does not take this for an oversight.

A test should pin down the default first: built from a rule id only, an admin gets three entries in the present order and a non-admin gets the first two. Next, each single flag should give exactly its own entry, with `SendTo` giving nothing for a non-admin. `None` should give an empty list that is not null. Finally, two items for the same rule with different selections should still be equal for the toolbox. The group cache and the admin check are reached through static members, so such tests probably need those prepared beforehand.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Sidebar task for one filing rule, identified by the rule's id.
     /// </summary>
+    /// <remarks>
+    /// The creator can narrow the menus that the task offers, for example to leave out the switch
+    /// to the owning group where that group is already open.
+    /// </remarks>
     public sealed class MagnetTaskToolboxItem : IToolboxItem
     {
         [NotNull]
@@ -22,13 +26,21 @@
         private readonly Guid _id;
         [NotNull]
         private readonly ContentId _magnetId;
+        private readonly MagnetTaskMenus _menus;
 
-        internal MagnetTaskToolboxItem(Guid magnetId)
+        /// <summary> Creates the task for a rule. </summary>
+        /// <param name="magnetId"> The id of the rule. </param>
+        /// <param name="menus">
+        /// The menus which the task may offer. The send-to menu also requires that the user is an
+        /// admin of the owning group.
+        /// </param>
+        internal MagnetTaskToolboxItem(Guid magnetId, MagnetTaskMenus menus = MagnetTaskMenus.All)
         {
             // The item id is derived from the rule id with a fixed mask, so it differs from the
             // rule's own id but stays stable for the same rule.
             _id = magnetId.CombineXor(TaskIdBytes);
             _magnetId = magnetId.ToMagnetId();
+            _menus = menus;
         }
 
         /// <summary> The id of the MagnetTask. </summary>
@@ -66,23 +78,31 @@
         /// <summary> The list of the menus of the MagnetTask. </summary>
         /// <param name="tab"> The tab where the MagnetTask is located. </param>
         /// <param name="contentSource"> The ContentControl which is showed. </param>
-        /// <returns> The list of the menus. </returns>
+        /// <returns> The list of the offered menus; empty if the task offers none. </returns>
         List<ContentMenuDef> IToolboxItem.Menus(ToolboxTab tab, [CanBeNull] IContentSource contentSource)
         {
             // The owning group is looked up from the cache on each call rather than stored, so the
             // menus follow the current group.
             var groupId = Cache.GroupId.ValueOrDefault(_magnetId.Id);
-            var res = new List<ContentMenuDef>(3)
+            var res = new List<ContentMenuDef>(3);
+            if (Offers(MagnetTaskMenus.Switch))
+                res.Add(new ContentMenuDef("GroupControl.Switch", MenuImage.Switch, ShowMagnetInGroup, null, true));
+            if (Offers(MagnetTaskMenus.View))
             {
-                new ContentMenuDef("GroupControl.Switch", MenuImage.Switch, ShowMagnetInGroup, null, true),
-                new ContentMenuDef("GroupControl.ViewMenu", MenuImage.Layout,
-                    TorviviaMagnet.GetViewMenus(groupId).ToArray())
-            };
-            // The send-to menu is added only for admins of the owning group.
-            if (Groups.Instance.IsAdmin(groupId))
+                res.Add(new ContentMenuDef("GroupControl.ViewMenu", MenuImage.Layout,
+                    TorviviaMagnet.GetViewMenus(groupId).ToArray()));
+            }
+            // The send-to menu is added only for admins of the owning group, even if the creator
+            // asked for it.
+            if (Offers(MagnetTaskMenus.SendTo) && Groups.Instance.IsAdmin(groupId))
                 res.Add(TorviviaMagnet.GetSendToMenu(_magnetId, groupId));
             
             return res;
+        }
+
+        private bool Offers(MagnetTaskMenus menu)
+        {
+            return (_menus & menu) != 0;
         }
 
         private void ShowMagnetInGroup(IToolboxItem dummy = null)
@@ -98,7 +118,7 @@
         {
             var c = other as MagnetTaskToolboxItem;
             // Two items are equal when they point at the same rule, even if they are different
-            // instances.
+            // instances or offer different menus.
             return c != null && c._magnetId.Id.Equals(_magnetId.Id);
         }
 
@@ -108,4 +128,26 @@
             get { return ToolBoxItemType.MagnetTask; }
         }
     }
+
+    /// <summary>
+    /// The menus which a <see cref="MagnetTaskToolboxItem"/> may offer.
+    /// </summary>
+    [Flags]
+    internal enum MagnetTaskMenus
+    {
+        /// <summary> No menus. </summary>
+        None = 0,
+
+        /// <summary> Shows the rule in its owning group. </summary>
+        Switch = 1,
+
+        /// <summary> The view menus of the owning group. </summary>
+        View = 2,
+
+        /// <summary> The send-to menu, for admins of the owning group only. </summary>
+        SendTo = 4,
+
+        /// <summary> Every menu. </summary>
+        All = Switch | View | SendTo
+    }
 }
